Reports can only read a job from two places: the live job folder, or the archive subfolder that matches the job's state. A job copied elsewhere, such as a restored backup or a folder sent over for checking, has to be moved into one of those trees before it can be reported. Let the caller give an explicit folder for the current job, and take the .dlj file, the .ncl file and the support folder from there, whatever the job state is. Switching to another job must drop that folder. Without one, all paths stay as they are.

The three job locations are worked out from two inputs, the job name and JobState. With JobName J1 and JobState 0, FullDljName gives JobPath\J1\J1.dlj, and with JobState 3 it gives JobPathArchive\3\J1\J1.dlj. The .ncl file and the support folder follow the same rule. Both roots come from the program's settings, so nothing a caller sets on this class can point a report at a third place.

JobState is no way round this. It only chooses between the live folder and a subfolder of the archive, and the base renderer assigns it afresh from a query on the job name, so a value set beforehand would be overwritten. Changing the configured JobPath would work for one job, but it would move every other job in the process too. What is missing is a location that belongs to the current job alone.

I add a static string, JobFolder, beside JobName, and it means the job's own folder, the one that directly holds the .dlj file. The alternative is an alternate root under which the job name is appended again. I prefer the job's own folder because a copied job often sits in a directory with another name, such as J1_backup, while the files inside still carry the job name. An alternate root would force that directory to be renamed first.

Each of the three getters checks JobFolder before it looks at JobState. If it is set, the result is that folder combined with the job name plus .dlj, the job name plus .ncl, or support with its trailing separator. If it is null or empty, control falls to the existing JobState test with sRetVal still holding the value it has there today. All three have to change together: a report that took its .dlj from the copy and its drawings from the live folder would mix two versions of one job without any sign of it. The renderer opens its reader on FullDljName and the sections report builds its drawing directory from FullDxfPath, so both pick up the folder with no change of their own.

Take JobName J1, JobState 3 and a copy in D:\Copies\J1. Under the present lines FullDljName is JobPathArchive\3\J1\J1.dlj and there is no means of getting anything else. With JobFolder set to D:\Copies\J1 it becomes D:\Copies\J1\J1.dlj, FullNclPath becomes D:\Copies\J1\J1.ncl and FullDxfPath becomes D:\Copies\J1\support\. With JobFolder left unset, the first result is the same as now.

The real risk is that this state is static and shared by the whole process. If the folder outlived its job, reporting J2 next would look for D:\Copies\J1\J2.dlj. So the JobName setter clears JobFolder when the name actually changes. Assigning the same name again keeps it, since a caller that merely repeats J1 before rendering should not lose the folder. The consequence is an order of use: the name first, then the folder. I state that in the property's summary, because doing it the other way round quietly falls back to the usual locations.

Some things I leave alone. The folder is not checked for existence, just as the getters do not check the paths they build now; a wrong folder should show up when the file is opened. The job details are built from the job name and probably come from the database, so a copied job whose name is unknown there may still fail at that point; that has to be checked separately. The header comment and the FullDljName summary describe only the JobState rule, so both need to mention the folder.

Tests should pin all three paths with JobFolder set, once with JobState 0 and once with 3, and expect the same results in both cases. With JobFolder null and with it empty, the paths should match today's live and archive forms. One test should set a folder for J1, switch to J2 and expect the usual J2 paths, and another should assign J1 twice and expect the folder to survive.

@@ -2,7 +2,8 @@
  * Holds the state of the job being reported in static members that the whole process shares: the
  * job name and status, item lists per category and the number format for report texts. The path
  * properties build the job's .dlj and .ncl file and support folder locations from the job name.
- * They use the live job folder when JobState is 0 and otherwise an archive subfolder named after
+ * When JobFolder is set they point into that folder; otherwise they use the live job folder when
+ * JobState is 0 and, for any other state, an archive subfolder named after
  * JobState. The name is read on every access, so JobName must be set before Details or any path is
  * read. ResetJob clears the temporary bitmap folder.
  */
@@ -40,7 +41,24 @@
         public static string JobName
         {
             get { return _jobName; }
-            set { _jobName = value; }
+            set
+            {
+                // The folder belongs to the job it was set for: another job starts without it.
+                if (_jobName != value) _jobFolder = null;
+                _jobName = value;
+            }
+        }
+
+        private static string _jobFolder = null;
+        /// <summary>
+        /// Folder that directly holds the files of the current job, for a job kept outside the live
+        /// and archive folders. Null or empty means the usual location chosen by JobState. Set it
+        /// after JobName, because changing the name clears it.
+        /// </summary>
+        public static string JobFolder
+        {
+            get { return _jobFolder; }
+            set { _jobFolder = value; }
         }
 
         private static string _jobCommessa = System.String.Empty; 
@@ -120,14 +138,19 @@
 
 		/// <summary>
 		/// Example with JobName J1: JobState 0 gives JobPath\J1\J1.dlj, and JobState 3 gives
-		/// JobPathArchive\3\J1\J1.dlj.
+		/// JobPathArchive\3\J1\J1.dlj. With JobFolder set to D:\Copies\J1 it gives
+		/// D:\Copies\J1\J1.dlj whatever JobState is.
 		/// </summary>
 		public static string FullDljName
 		{
 			get
 			{
 				string sRetVal = _jobName + "\\" + _jobName + ".dlj";
-				if (JobState == 0)
+				if (!string.IsNullOrEmpty(JobFolder))
+				{
+					sRetVal = Path.Combine(JobFolder, _jobName + ".dlj");
+				}
+				else if (JobState == 0)
 				{
 					sRetVal = Path.Combine(FPProIni.System.JobPath, sRetVal);
 				}
@@ -176,7 +199,11 @@
 			get
 			{
 				string sRetVal = _jobName + "\\support\\";
-				if (JobState == 0)
+				if (!string.IsNullOrEmpty(JobFolder))
+				{
+					sRetVal = Path.Combine(JobFolder, "support\\");
+				}
+				else if (JobState == 0)
 				{
 					sRetVal = Path.Combine(FPProIni.System.JobPath, sRetVal);
 				}
@@ -197,7 +224,11 @@
 			get
 			{
 				string sRetVal = _jobName + "\\" + _jobName + ".ncl";
-				if (JobState == 0)
+				if (!string.IsNullOrEmpty(JobFolder))
+				{
+					sRetVal = Path.Combine(JobFolder, _jobName + ".ncl");
+				}
+				else if (JobState == 0)
 				{
 					sRetVal = Path.Combine(FPProIni.System.JobPath, sRetVal);
 				}
